The factory on BVGLPPDeclarationCategoryDetailEntryType is documented as wrapping an XElement, yet it rejects one with an ArgumentException. It also rejects V4 data and even an instance of the facade itself, because only the V5 schema object is accepted.

Create should accept an XElement (read as V5), any existing version-specific implementation, and another facade, keeping the version and sharing the data of the latter two. An explicit cast from XElement should work too, with null giving null. An element from a different schema namespace must be refused clearly, and the invalid-type message should list what is accepted.

The summary on Create promises a factory for wrapping an XElement, but the body hands every non-null value to the object constructor, and that constructor tests for exactly one type: the V5 schema class. Anything else leaves the strategy null and ends in an ArgumentException. The comment inside Create even admits that an XElement or a V4 instance throws. So the documented purpose of the method is the one thing it does not do, and I want the behaviour to catch up with the summary rather than water the summary down.

The cause is the single conditional in the object constructor. It has one branch for the schema class and a default of null. Nothing about the facade itself demands that limit, since the field it fills is typed as the interface, and the header says a strategy can be V4 or V5. An object that already is such a strategy could simply be stored, yet the object route never looks for one.

Take Create(new XElement("Entry")) as a first example. Under the present lines the value is not null, the type test fails, and the caller gets "Invalid object type" with an Actual part of 'System.Xml.Linq.XElement'. Under the new lines the element has no namespace, passes the namespace check, and is set as the untyped element of a fresh V5 strategy. The caller receives a facade holding that very element, not a copy of it.

As a second example, take Create called with a facade that was built for V4. Today it fails as well, this time reporting 'Elm.Xsd.SalaryDeclaration.BVGLPPDeclarationCategoryDetailEntryType' as the actual type, which is a confusing answer given that Expected ends in the same class name. Afterwards a new facade comes back around the same V4 strategy, so no data is lost and no silent migration to V5 takes place.

I keep the decision in one private static method that maps an object to a strategy, and leave the null check and the throw in the constructor. That way the constructor still guarantees it never ends up with a null strategy, including the odd case where the facade passed in holds none. The method returns null for an unknown type, which is the same convention the present conditional follows with its default branch.

The order of the tests matters. The V5 schema class stays first, so every value that works today takes the same route and gets a new V5 strategy around it. I know that the Entry property of BVGLPPDeclarationCategoryType reads through Create(letter.Entry), and that call must keep its result. A null Entry also still gives null, because the conditional in Create stays as it is.

The facade test has to come before the interface test, because the facade implements the strategy interface too. If I checked the interface first, a facade would become the strategy of another facade, and each repeated Create would add one more layer of forwarding. Unwrapping keeps the depth at one. The price is that a subclass overriding members of the facade loses those overrides in the new instance. I consider that acceptable, since the factory returns the facade type and not the subclass.

Sharing the strategy has a visible consequence: two facades can now stand on the same data, and a write through one is seen through the other. That fits how the facade treats a schema object, which it wraps rather than copies, but it deserves a sentence on the field, where a reader would otherwise assume that each facade has its own strategy. Copying instead would cut the link to the caller's data, which is not what a wrapping factory should do.

For the XElement I have to settle the version. V4 keeps at least part of its data in plain properties, so I have no ground to assume that a V4 strategy can read from an element. V5 is the version the present summary names and the one backed by a schema element, so an XElement is read as V5. I say so in the summary and the header, so that nobody expects detection.

That choice creates a trap, though. An element from an older schema would be accepted and then probably be read as if its children were missing, because its names live in another namespace. A late, puzzling failure is worse than the exception we have now. So I compare the element's namespace with the namespace of the strategy's own schema name and throw an ArgumentException naming both when they differ. Taking the expected value from the strategy avoids a hard-coded string that would have to follow each schema release.

An element without any namespace is let through, since a caller may well build a fragment by hand or work with an unqualified local name. The check covers only the outer element. I do not inspect the children, because they could legitimately come from an imported namespace, and a false refusal would be hard to work around. An unqualified outer element with foreign children therefore still gets in; that is a known limit and not something I want to hide.

The schema class offers an explicit cast from XElement, so I give the facade the same. It delegates to Create, which keeps null handling and the namespace check in one place. It has to be explicit, as it can throw. I prefer this to a second Create overload taking an XElement: an extra overload would change which method a literal null binds to, and any lookup of Create by name alone would become ambiguous. The single object parameter already covers the need.

Several texts go stale with this. The header describes only a V5 schema object as the alternative to a version, the comment in Create says that elements and V4 instances throw, and the remark on Letter calls the wrapped element the same kind of object that Create accepts, which is now just one of several kinds. The exception message needs the most care: it names the V5 type twice in a group, and it should list the schema type, the strategy interface and XElement. Its opening words, the Actual part and the parameter name stay the same.

Tests should pin down each accepted kind. An unqualified XElement and one in the V5 namespace both yield a facade whose Untyped is the same reference as the input, and a foreign namespace throws with both namespaces in the message. A V4 strategy and a V4 facade keep reporting V4, and a ValidAsOf written through the new facade is read back through the old one. The cast gives null for null, a V5 schema object still comes back as the facade's Letter, and a plain string still raises the invalid-type exception, with System.String as the actual type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a version-specific implementation behind one XTypedElement, so callers use the same
  * members whichever schema version backs an instance. The strategy is chosen once in a
- * constructor, either from an ElmVersion (V4 or V5) or from the runtime type of an existing V5
- * schema object, and it cannot be replaced afterwards. Nearly every member then forwards to that
+ * constructor, either from an ElmVersion (V4 or V5) or from an existing object: a V5 schema
+ * object, a strategy, another facade, or an XElement, which is always read as V5. It cannot be
+ * replaced afterwards. Nearly every member then forwards to that
  * strategy, so reads and writes reach whatever it holds; for V5 this is the wrapped schema
  * element. The nested V4 and V5 classes convert implicitly back to this facade, and Migrate uses
  * that conversion to return an envelope.
@@ -18,17 +19,30 @@
     	/// <summary>
     	/// Assigned in exactly one constructor and never reassigned. The version and object
     	/// constructors throw instead of leaving it null, but the internal strategy constructor
-    	/// stores whatever it is given.
+    	/// stores whatever it is given. A facade created from another facade or from a strategy
+    	/// shares that strategy, so a write through one of them is seen through the other.
     	/// </summary>
     	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     	private readonly IBVGLPPDeclarationCategoryDetailEntryType strategy;
 
-    	/// <summary>Factory method for wrapping of an XElement. Creates a new instance of BVGLPPDeclarationCategoryDetailEntryType of version V5.</summary>
+    	/// <summary>
+    	/// Factory method for wrapping existing data. Creates a new instance of
+    	/// BVGLPPDeclarationCategoryDetailEntryType around the provided object without copying it.
+    	/// </summary>
+    	/// <param name="value">
+    	/// One of the following, or null:
+    	/// a V5 schema object, which gives an instance of version V5;
+    	/// an XElement, which is read as version V5 and must not belong to another schema namespace;
+    	/// a version-specific implementation or another facade, whose version is kept.
+    	/// </param>
+    	/// <returns>The new instance, or null if <paramref name="value"/> is null.</returns>
+    	/// <exception cref="System.ArgumentException">
+    	/// The type of the object is not supported, or the XElement belongs to another namespace.
+    	/// </exception>
     	public static BVGLPPDeclarationCategoryDetailEntryType Create(object value)
     	{
     		// A null value returns null instead of throwing. Any other value goes to the object
-    		// constructor, which accepts only the V5 schema type, so passing an XElement or a V4
-    		// instance throws ArgumentException.
+    		// constructor, which picks the strategy and rejects unsupported types.
     		return value != null 
     			? new BVGLPPDeclarationCategoryDetailEntryType(value)
     			: null;
@@ -65,13 +79,14 @@
     	/// <summary>Creates a new instance of the type that corresponds with the provided object.</summary>
     	internal BVGLPPDeclarationCategoryDetailEntryType(object value)
     	{
-    		// Only the V5 schema class is recognised here; no branch wraps V4 data given as an
-    		// object.
-    		this.strategy = 
-    			value is Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType ? new V5((Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType) value) :
-    			default(IBVGLPPDeclarationCategoryDetailEntryType);
+    		// An unsupported type resolves to null, and the check below turns that into an
+    		// ArgumentException that names the type.
+    		this.strategy = ResolveStrategy(value);
     		if (strategy == null)
-    			throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.(BVGLPPDeclarationCategoryDetailEntryType|BVGLPPDeclarationCategoryDetailEntryType). Actual: '" + value.GetType().FullName + "'", "value");
+    			throw new System.ArgumentException(
+    				"Invalid object type. Expected: SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType, " +
+    				"SalaryDeclaration.IBVGLPPDeclarationCategoryDetailEntryType or System.Xml.Linq.XElement. " +
+    				"Actual: '" + value.GetType().FullName + "'", "value");
     		
     	}
     	
@@ -126,6 +141,22 @@
     		{
     			strategy.Untyped = value;
     		}
+    	}
+
+    	#endregion
+
+    	#region Conversion operators
+
+    	/// <summary>
+    	/// Wraps the element as version V5, like the cast that the V5 schema class offers. The
+    	/// element is held and not copied.
+    	/// </summary>
+    	/// <param name="element">The element to wrap, or null.</param>
+    	/// <returns>The new instance, or null if <paramref name="element"/> is null.</returns>
+    	/// <exception cref="System.ArgumentException">The element belongs to another namespace.</exception>
+    	public static explicit operator BVGLPPDeclarationCategoryDetailEntryType(XElement element)
+    	{
+    		return Create(element);
     	}
 
     	#endregion
@@ -154,7 +185,7 @@
     	{
     		get
     		{
-    			// For V5 this is the wrapped schema element, the same kind of object that Create
+    			// For V5 this is the wrapped schema element, one of the kinds of object that Create
     			// accepts.
     			return strategy.Letter;
     		}
@@ -223,6 +254,55 @@
     	/// strategy's.
     	/// </summary>
     	Xml.Schema.Linq.IXTyped IDeclarationCategoryDetailBaseType.Query { get { return base.Query; } }
+
+    	#region Strategy resolution
+
+    	/// <summary>
+    	/// Finds or creates the strategy for an existing object. Returns null if the type of the
+    	/// object is not supported.
+    	/// </summary>
+    	private static IBVGLPPDeclarationCategoryDetailEntryType ResolveStrategy(object value)
+    	{
+    		var letter = value as Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType;
+    		if (letter != null)
+    			return new V5(letter);
+
+    		// The facade implements the strategy interface as well, so it has to be tested first.
+    		// Otherwise facades would be nested inside each other.
+    		var facade = value as BVGLPPDeclarationCategoryDetailEntryType;
+    		if (facade != null)
+    			return facade.strategy;
+
+    		// V4 and V5 strategies are kept as they are, including their version.
+    		var existing = value as IBVGLPPDeclarationCategoryDetailEntryType;
+    		if (existing != null)
+    			return existing;
+
+    		var element = value as XElement;
+    		if (element != null)
+    			return WrapElement(element);
+
+    		return null;
+    	}
+
+    	/// <summary>
+    	/// Creates a V5 strategy that works on the given element. An element without a namespace is
+    	/// accepted; one from another namespace, such as that of a different schema version, is
+    	/// refused because its content would not be found under the V5 names.
+    	/// </summary>
+    	private static IBVGLPPDeclarationCategoryDetailEntryType WrapElement(XElement element)
+    	{
+    		IBVGLPPDeclarationCategoryDetailEntryType wrapper = new V5();
+    		XNamespace expected = wrapper.SchemaName.Namespace;
+    		XNamespace actual = element.Name.Namespace;
+    		if (actual != XNamespace.None && actual != expected)
+    			throw new System.ArgumentException(string.Format("Invalid element namespace. Expected: '{0}'. Actual: '{1}'.", expected, actual), "value");
+
+    		wrapper.Untyped = element;
+    		return wrapper;
+    	}
+
+    	#endregion
     } //class
 } //namespace
 #pragma warning restore CS1591
